The expert mode BERT interface loader only ever fetches the expert mode injection interface of the first filter test. A page model or report that works with another filter test cannot get that test's injection interface from the loader. Whoever creates the loader should be able to choose one or more filter tests, and then get the interface of each by its test number. ExpertModeInjectionInstance should return the interface of the first chosen test. A loader created without a choice must behave as it does today. A test that was not chosen, or interfaces that are not currently fetched, should give null.

OnGetInterfaces sets a local testNumber to FilterTestNumber.TestNumber1 and passes it to ExpertModeInjection.GetInstance. The result goes into the single field m_expertModeInjection, which ExpertModeInjectionInstance returns. The factory call already takes the filter test as a parameter, so the restriction to one test comes from this loader alone. The comment above the local says as much: no other test number is fetched here.

The consequence is that code needing the injection interface of a different filter test has to go around the loader and call the factory itself. That code then has to manage the fetch and release timing that the loader exists to handle. The need is therefore a choice of filter tests at creation, and storage that can hold one interface per chosen test.

I put the choice in a constructor, because the get-interfaces hook takes no arguments and the set of tests has to be known before it runs. A settable property would also work, but it could be changed between fetch and release, and then the chosen tests and the fetched interfaces would disagree. Keeping m_testNumbers readonly and filling it only in the constructor avoids that state. The new constructor takes one mandatory FilterTestNumber and then any number of further ones, so the list can never be empty and its first element is always safe to read.

Another option is to fetch every value of FilterTestNumber regardless of need. I reject it because it would make additional factory calls for callers that only want the first test. An instrument may also not support every test, and I would have to check how the factory reacts in that case. Fetching only what the creator asks for leaves that decision with the code that knows the instrument.

The parameterless constructor has to stay. BertScenarioModelPublisher in the A300 Ethernet code creates the loader with no arguments and passes it straight into another call. I chain that constructor to the new one with FilterTestNumber.TestNumber1, so this caller still gets one injection interface, for the same test. The fetch order for it is also unchanged: expert mode injection first, then the pattern threshold injection and statistics.

For storage I replace the single field with a dictionary from FilterTestNumber to IExpertModeInjection. GetExpertModeInjection looks a test number up with TryGetValue and returns null if there is no entry. That one rule covers a test that was not chosen, the time before the fetch and the time after the release. ExpertModeInjectionInstance becomes a lookup of the first chosen number, so its existing contract of null outside the window holds without a second field that would have to be kept in step.

Take a loader created without arguments. Under the present code a fetch calls GetInstance once with TestNumber1, and ExpertModeInjectionInstance returns that result. Under the new code m_testNumbers holds just TestNumber1, the loop runs once, and the property returns the same interface. Now take a second filter test number, N. Today there is no way to ask the loader for it. With the new constructor given N, TestNumber1 and N again, the list becomes N, TestNumber1, because the repeat is skipped. The fetch makes two injection calls, ExpertModeInjectionInstance returns the interface for N, and looking up TestNumber1 returns its own interface.

Skipping repeats matters because a creator may assemble the numbers from several sources, and fetching the same test twice would serve nobody. The fetch assigns through the dictionary indexer rather than calling Add, so a second fetch without a release in between overwrites the entries, just as the present field assignment does. Add would throw on the duplicate key. If GetInstance throws partway through the loop, the interfaces fetched before that point stay stored until the release hook runs, which is how the present sequence of assignments also behaves.

In OnReleaseInterfaces, clearing the dictionary replaces the null check and assignment for the old field. It drops every injection reference at once, however many tests were chosen. The existing comment there, that clearing only drops this loader's own references, still holds. The cast of Instrument to IInterfaceFactoryProvider stays on every factory call, so an instrument that does not implement it still causes an InvalidCastException at the first injection call.

Two limits are worth stating. The lookup by test number is a member of the class and not of IExpertModeBertInterfaceLoader, so code that holds only the interface type still sees just the first chosen test. Adding a member to the interface would break any other implementer, so I leave that for a separate decision. The new public members also expose FilterTestNumber in their signatures, so that type has to be public. It probably is, but that has to be checked by building.

A test should use an instrument stub that implements IInterfaceFactoryProvider and drive the fetch and release through the base loader. It should pin down that the default loader still gives the first test's interface, and that a loader with two chosen tests gives each one by number and the first one through the property. It should also show that a repeated number leads to a single fetch for that test. Finally, it should confirm null for an unchosen number, and null for all lookups before the fetch and after the release.

@@ -1,11 +1,13 @@
 /*
- * Fetches and holds three instrument interfaces for expert mode BERT: expert mode injection,
- * pattern threshold injection and pattern threshold statistics. The base loader's get-interfaces
- * hook fills all three from the current instrument, and the read-only properties hand them to
- * callers such as page models and report extractors. The release hook clears all three again. So
+ * Fetches and holds the instrument interfaces for expert mode BERT: expert mode injection for each
+ * filter test chosen at creation, pattern threshold injection and pattern threshold statistics. The
+ * base loader's get-interfaces hook fills them all from the current instrument, and the read-only
+ * properties hand them to callers such as page models and report extractors; the injection of any
+ * chosen filter test is looked up by its number. The release hook clears them all again. So
  * each property returns null before the interfaces are fetched and after they are released, and
  * callers must only use them in between.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.ExpertMode.Instrument;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -19,26 +21,51 @@
         #region Private data members
 
         /// <summary>
-        /// These three fields are written only by the two override hooks below, so they hold null
-        /// outside a fetch/release window.
+        /// These three fields are filled and cleared only by the two override hooks below, so they
+        /// hold no interface outside a fetch/release window.
         /// </summary>
         private IPatternThresholdInjection m_patternThresholdInjection;
         private IPatternThresholdStatistic m_patternThresholdStatistic;
-        private IExpertModeInjection m_expertModeInjection;
+        private readonly Dictionary<FilterTestNumber, IExpertModeInjection> m_expertModeInjections =
+            new Dictionary<FilterTestNumber, IExpertModeInjection>();
+
+        /// <summary>
+        /// The filter tests chosen at creation, without repeats; there is always at least one.
+        /// </summary>
+        private readonly List<FilterTestNumber> m_testNumbers = new List<FilterTestNumber>();
         #endregion
 
         public ExpertModeBertInterfaceLoader()
+            : this(FilterTestNumber.TestNumber1)
         {
+        }
+
+        /// <summary>
+        /// Chooses the filter tests whose expert mode injection interfaces are fetched.
+        /// ExpertModeInjectionInstance returns the interface of firstTestNumber.
+        /// </summary>
+        public ExpertModeBertInterfaceLoader(FilterTestNumber firstTestNumber,
+            params FilterTestNumber[] furtherTestNumbers)
+        {
+            m_testNumbers.Add(firstTestNumber);
+            foreach (FilterTestNumber testNumber in furtherTestNumbers)
+            {
+                if (!m_testNumbers.Contains(testNumber))
+                {
+                    m_testNumbers.Add(testNumber);
+                }
+            }
         }
 
         #region IExpertModeBertInterfaceLoader Members
 
         /// <summary>
-        ///  Holds the reference for the injection interface of Expert Mode
+        ///  Holds the reference for the injection interface of Expert Mode, for the first of the
+        ///  filter tests chosen at creation
         /// </summary>
         public Ralsanex.Protocol.Instrument.Interop.IExpertModeInjection ExpertModeInjectionInstance
         {
-            get { return m_expertModeInjection; }
+            get { return GetExpertModeInjection(m_testNumbers[0]); }
         }
 
         /// <summary>
@@ -58,17 +85,30 @@
         }
         #endregion
         
+        /// <summary>
+        /// Gets the expert mode injection interface of one filter test. Returns null outside a
+        /// fetch/release window and for a filter test that was not chosen at creation.
+        /// </summary>
+        public IExpertModeInjection GetExpertModeInjection(FilterTestNumber testNumber)
+        {
+            IExpertModeInjection injection;
+            m_expertModeInjections.TryGetValue(testNumber, out injection);
+            return injection;
+        }
+
          #region ProtocolInstrumentInterfaceLoader methods
 
         protected override void OnGetInterfaces()
         {
-            // The expert mode injection interface is always requested for the first filter test;
-            // no other test number is fetched here.
-            FilterTestNumber testNumber = FilterTestNumber.TestNumber1;
             // The base class's Instrument is cast to IInterfaceFactoryProvider for each factory
             // call; an instrument that does not implement it makes this cast throw
             // InvalidCastException.
-            m_expertModeInjection = ExpertModeInjection.GetInstance(testNumber, (IInterfaceFactoryProvider)Instrument);
+            // The expert mode injection interface is requested once per chosen filter test.
+            foreach (FilterTestNumber testNumber in m_testNumbers)
+            {
+                m_expertModeInjections[testNumber] =
+                    ExpertModeInjection.GetInstance(testNumber, (IInterfaceFactoryProvider)Instrument);
+            }
             m_patternThresholdInjection = PatternThresholdInjection.GetInstance((IInterfaceFactoryProvider)Instrument);
             m_patternThresholdStatistic = PatternThresholdStatistic.GetInstance((IInterfaceFactoryProvider)Instrument);
         }
@@ -80,10 +120,7 @@
         {
             // Clearing only drops this loader's references. Anything that copied an interface
             // earlier still holds it.
-            if (m_expertModeInjection != null)
-            {
-                m_expertModeInjection = null;
-            }
+            m_expertModeInjections.Clear();
             if (m_patternThresholdInjection != null)
             {
                 m_patternThresholdInjection = null;
